When one server update changes several variables of a player at once, listeners are told about the first change while the others still hold their old values. Code reacting to a new seat can therefore read the previous gun, bet rate or coin balance and show a mix of two states.

By the time any change is announced, every property should already hold its new value. The order of announcements stays as it is. If a listener fails, or updates the same player again from inside its handler, no outstanding announcement may be lost; it arrives with the next update, the nested one included.

Update reads all the incoming values into locals first, which is sound. It then walks the five properties and, for each one that differs, assigns it and raises the event straight away before looking at the next. The event therefore runs listener code in the middle of the assignment sequence. When only one variable changed this does no harm, because nothing else is waiting. The trouble is the update that carries several changes together, which is likely when a player takes a seat.

Take a user with Position -1, Weapon 0, BetRate 1 and Coins 100, and an update carrying position 2, weapon 3, bet rate 5 and 500 coins. Under the present lines the Position event fires with Position 2 but Weapon 0, BetRate 1 and Coins 100. The Weapon event then fires with the bet rate and coins still old. Only the Coin event sees all four numbers right. A handler gets the whole RENNETRAUser as its second argument, so it has every reason to trust the other properties on it.

The rest of the program does read across properties. The game controller picks a seat by user.Position, and the player controller reads Weapon, BetRate and Coins from the user. The later events probably repair most of what a seat shows, but any decision or animation started from the first event has already used stale numbers. The mixture is avoidable here, so I want to fix it in this class and not ask each listener to cope.

The simplest cure is to keep five booleans, assign everything, then raise for each true one. It fixes the example, but it makes a failing listener worse. Today, if the Position handler throws, Weapon has not been assigned yet, so the next Update still finds the difference and raises it. With local booleans all values would be assigned and the flags gone with the stack frame, and the weapon change would never be announced. I don't want to trade one gap for another.

So the outstanding announcements live on the object, in a queue of ChangedProperty values. Update assigns each differing property and marks it as changed, and only after the fifth comparison does it drain the queue through Raise. Marking follows the existing sequence of Position, Weapon, BetRate, Coin, DisplayName, so an ordinary update announces in the same order as before. In the example, the Position event now sees Weapon 3, BetRate 5 and Coins 500.

Each entry leaves the queue before its handlers run. If the Position handler throws in the example, Weapon, BetRate and Coin stay queued, and the next Update raises them even if it brings nothing new. Position is not raised a second time, which matches today, where it is already assigned when its handler fails. One small difference remains: if the next update happens to restore the old weapon, the queued Weapon event still fires. That is a redundant refresh with a correct value, which I accept.

A handler that calls Update on the same object is the other case to think through. At present the outer call resumes with the locals it read earlier, and could write an older value over a newer one the nested call had just stored. With all assignments finished before the first event, that cannot happen. The nested call drains whatever is still queued, along with its own changes, and the outer loop then finds the queue empty. Marking skips a property that is already waiting, so one pending change is not announced twice; the handler reads the latest value from the user anyway.

Raise itself keeps its null check and its signature. That matters when nobody is subscribed: the queue must still be emptied, otherwise a listener attached later would receive old announcements. Because the loop dequeues before calling Raise, entries are dropped silently in that case, just as events without listeners are dropped now. The event's type is also unchanged, so existing subscriptions compile as they are. The class summary and the event should both state the new guarantee, since listeners will rely on it.

A test should attach a listener that records all five properties on every event, apply an update changing them all, and expect five events in the present order with the complete new state each time. A second should let the first handler throw, call Update again with the same variables, and expect exactly the remaining announcements. A third should call Update from inside a handler and check that nothing is lost or repeated. An update with no differences and nothing waiting should stay silent.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities;
 
 /// <summary>
 /// A player on the game server: the SmartFox user and its variables (pos seat, wpn gun, bet bet
-/// rate, coin balance, name display name). Update raises onPropertyChangedEvent once for each
-/// variable that changed.
+/// rate, coin balance, name display name). Update first takes over every variable that changed and
+/// then raises onPropertyChangedEvent once for each of them, so that no handler sees a half
+/// updated user.
 /// </summary>
 public class RENNETRAUser
 {
@@ -23,7 +25,16 @@
 	public const string VAR_COINS = "coin";
 	public const string VAR_DISPLAY_NAME = "name";
 
+	/// <summary>
+	/// All properties already hold their new values when this is raised, so a handler may read any
+	/// of them, whichever property it is told about.
+	/// </summary>
 	public event Action<ChangedProperty, RENNETRAUser> onPropertyChangedEvent;
+
+	/// <summary>
+	/// Changes that the properties already hold but that have not been raised yet, oldest first.
+	/// </summary>
+	private readonly Queue<ChangedProperty> pendingChanges = new Queue<ChangedProperty>();
 
 	public int Id { get; private set; }
 	public bool IsItMe { get; private set; }
@@ -56,16 +67,39 @@
 		int coins = IntOf(user, VAR_COINS, Coins);
 		string displayName = user.ContainsVariable(VAR_DISPLAY_NAME) ? user.GetVariable(VAR_DISPLAY_NAME).GetStringValue() : DisplayName;
 
-		if (position != Position) { Position = position; Raise(ChangedProperty.Position); }
-		if (weapon != Weapon) { Weapon = weapon; Raise(ChangedProperty.Weapon); }
-		if (betRate != BetRate) { BetRate = betRate; Raise(ChangedProperty.BetRate); }
-		if (coins != Coins) { Coins = coins; Raise(ChangedProperty.Coin); }
-		if (displayName != DisplayName) { DisplayName = displayName; Raise(ChangedProperty.DisplayName); }
+		// No handler may run before the last property is assigned.
+		if (position != Position) { Position = position; MarkChanged(ChangedProperty.Position); }
+		if (weapon != Weapon) { Weapon = weapon; MarkChanged(ChangedProperty.Weapon); }
+		if (betRate != BetRate) { BetRate = betRate; MarkChanged(ChangedProperty.BetRate); }
+		if (coins != Coins) { Coins = coins; MarkChanged(ChangedProperty.Coin); }
+		if (displayName != DisplayName) { DisplayName = displayName; MarkChanged(ChangedProperty.DisplayName); }
+
+		RaisePendingChanges();
 	}
 
 	private static int IntOf(User user, string name, int current)
 	{
 		return user.ContainsVariable(name) ? user.GetVariable(name).GetIntValue() : current;
+	}
+
+	private void MarkChanged(ChangedProperty property)
+	{
+		if (!pendingChanges.Contains(property))
+		{
+			pendingChanges.Enqueue(property);
+		}
+	}
+
+	/// <summary>
+	/// A change leaves the queue before its handlers run. When a handler throws, the changes behind
+	/// it stay queued for the next Update; when a handler calls Update, that call raises them.
+	/// </summary>
+	private void RaisePendingChanges()
+	{
+		while (pendingChanges.Count > 0)
+		{
+			Raise(pendingChanges.Dequeue());
+		}
 	}
 
 	private void Raise(ChangedProperty property)
